The ordinary Find Similar page builds its field list once, when it loads. If the user goes back, switches between local and online data or picks another fields or master sites layer, and returns, the page still works from the old inputs. A selection that the user clears is not saved either, so the earlier one can come back.

The page should match the current inputs each time it is entered, with the Next button in step after a rebuild. It should keep the user's choice, separately for local and online data, and save a cleared selection as empty.

The page does all its preparation in OnLoad. It hands m_fieldsLayer to ctlOrd, picks the variables according to UseOnlineData, calls Init, restores m_selectedPrev and looks up the master sites layer. The comment at the top of that method says OnActivate is called every time the user enters the page, yet OnActivate only checks whether FieldsCount is zero. Nothing on entry asks whether the inputs behind the list are still the ones in force.

That matters because the page lives inside a wizard. FindSimilarComponent adds a single instance of it for the ordinary way of finding similar sites, so the same object probably serves the user through any amount of going back and forth. UseOnlineData is a plain settable property, m_fieldsLayer is a field that is probably refreshed from the property set, and the master sites layer is a result that another page can replace. All three can move while the control stands still.

Take a user who arrives with UseOnlineData false. OnLoad fills the control from DataCollectionHelper.GetVariables. The user goes back, turns online data on and returns. Under the present lines OnActivate sees a non-zero FieldsCount, returns true, and the list still offers the local variables. With the new lines the page notices that it was filled with false while the property now says true, and fills the control again from Geoenrichment.GetAllCountrySummarizations.

To detect that, I record what the control was last filled from, in m_filledLayer and m_filledOnline, and compare on entry. The obvious alternative is to move the whole preparation into OnActivate and run it unconditionally. That is shorter, but it would gather every variable again on each visit, which for online data probably means a slow request, and it would disturb the list when nothing has changed. Comparing first keeps an ordinary return to the page as light as it is now, apart from one more lookup of the master sites layer.

The filling itself goes into one method used by both paths, with the same order of calls as today: layer, BDS layer, variables, Init, then selection. The record of the inputs is taken last, after Init and the selection have succeeded. If fetching the variables throws halfway, the record still describes the old inputs and the next entry tries again instead of believing that the work is done.

The master sites layer is simpler. Its lookup is a single GetResultProperty call followed by a comparison with m_fieldsLayer, so I refresh it on every entry after the control has been filled. It has to run after any change of the fields layer in any case, because the rule that a master layer equal to the fields layer counts as none depends on both. The result property that tells whether selected fields are missing from the MasterSite layer then answers for the layer chosen last.

Refilling raises the question of what becomes of the user's choice. Simply restoring the live selection is right when only the layer changes, but it is poor when the data source changes: local choices may mean nothing online, and once the control has dropped them, switching back would not bring them home. So I keep the last selection for each source in a small dictionary keyed by the value of UseOnlineData. If the new source has been used before, its own selection returns; if not, the current one is carried over.

In values: the user selects A with local data, switches to online, where A is offered to the control as a starting point, selects B instead, and switches back. On that return the dictionary holds A under false and B under true, and the control is given A. I treat the selection as an opaque string throughout. How the control handles names that it does not know still has to be checked, though OnLoad already relies on it to take a saved selection against whatever layer is current. OnLoad empties the dictionary, since a fresh load starts from the saved selection.

The saved selection has its own fault. WriteToPropertySet reads ctlOrd.SelectedElements but calls SetProperty only when the string is neither null nor empty. Suppose the property set holds A and the user clears everything before leaving. Today the stored value stays A, so the next read of the property set brings A back. With the new lines the stored value becomes an empty string, which is what the user left on the page.

Storing an empty value without any condition would be dangerous, however. If the sheet asks a page to write before the control has been filled, the control has nothing selected simply because it has nothing in it, and a good saved selection would be wiped. The same holds when the layer or the data is unavailable and the list comes up with no fields. I therefore let an empty selection overwrite the stored one only when the control has been filled and FieldsCount is above zero. A selection that is not empty is written exactly as before, under the same key.

The same distinction applies when refilling. An empty list cannot tell me what the user wants, so its empty selection does not go into the dictionary. In that case I fall back on m_selectedPrev, or on what is remembered for the source. A user who meets the no fields warning, goes back to fix the layer and returns can then still get the earlier choice, provided m_selectedPrev or the dictionary holds it.

The Next button needs care as well. After the no fields warning OnActivate switches it off, and a refill that does find fields should not leave it off for that old reason. BlockPage and EnablePage carry the control's own verdict, so I note the latest one in m_nextBlocked and apply it after a refill. The FieldsCount check still follows and still has the final say when the new list is empty. When nothing is refilled I do not touch the button, so such an entry behaves as it does now.

The point I am least sure of is calling Init a second time on the same control. I expect it to rebuild its list from FieldsLayer and Variables, but it has to be confirmed that it replaces the entries and does not append to them. Building a new control each time would avoid the question, at the price of repeating the layout and event wiring outside the designer code, and I do not think that is justified before the check has been made.

Tests should pin down the transitions. Entering twice with the same inputs must leave the selection alone. Flipping UseOnlineData between two entries must change the list, and flipping it back must restore the first selection. Replacing the master sites layer must change the answer about missing fields. Clearing a populated list must store an empty string, while writing from a page that has never been loaded must leave an existing stored selection as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Second Similarity analysis page 
 	/// Contains the Find Similar Fields Ordinary custom control (GPFindSimilarFieldsOrdinaryCtrl)
+	/// The control is filled when the page is loaded and filled again when the page is entered
+	/// after the fields layer or the data source has changed.
 	/// </summary>
 	[Guid("3F818F08-A2DB-460d-8FDA-80B14B91F5F7"),ComVisible(true)]
 	public class FindSimilarOrdinaryPage : BaseStaticTextImagePage
@@ -26,6 +29,15 @@
 		private IFeatureLayer m_bdsFL, m_fieldsLayer;
 		private string m_selectedPrev;
 		private IFeatureLayer m_masterSitesLayer;
+		// true once the control has been filled; m_filledLayer and m_filledOnline
+		// are the inputs it was filled from
+		private bool m_ctlFilled;
+		private IFeatureLayer m_filledLayer;
+		private bool m_filledOnline;
+		// the last selection made for each data source; the key is the value of UseOnlineData
+		private Dictionary<bool, string> m_selectionBySource = new Dictionary<bool, string>();
+		// true if the control has asked to block the Next button and has not released it yet
+		private bool m_nextBlocked;
 		#endregion
 		#region Constructors
 		public FindSimilarOrdinaryPage()
@@ -84,17 +96,31 @@
 
 		}
 		#endregion
-		#region Override Methods
-		/// <summary>
-		/// Initialize the panel with the selected fields from its assigned layer.
-		/// </summary>
-		public override bool OnLoad()
-		{
-			bool retVal = base.OnLoad ();
-			// use OnLoad to initialize page; OnActivate will be called every time user enters the page
-			ctlOrd.Lock += new dalraRa.Controls.GPControls.GPFindSimilarFieldsOrdinaryCtrl.OnLock (BlockPage);
-			ctlOrd.Unlock += new dalraRa.Controls.GPControls.GPFindSimilarFieldsOrdinaryCtrl.OnUnlock (EnablePage);
-
+		#region Private Implementation
+		/// <summary>
+		/// True if the control has been filled and offers at least one field. Only then does
+		/// an empty selection mean that the user has cleared it.
+		/// </summary>
+		private bool CanTrustSelection
+		{
+			get { return m_ctlFilled && ctlOrd.FieldsCount > 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the fields layer or the data source differs from the one
+		/// the control was last filled from.
+		/// </summary>
+		private bool InputsChanged()
+		{
+			return m_filledLayer != m_fieldsLayer || m_filledOnline != UseOnlineData;
+		}
+
+		/// <summary>
+		/// Fill the control from the current fields layer and data source.
+		/// </summary>
+		/// <param name="selection">the selection to restore in the control</param>
+		private void FillControl(string selection)
+		{
 			// assign the fields layer to the panel
 			ctlOrd.FieldsLayer = m_fieldsLayer;
 			ctlOrd.BDSFeatureLayer = null;
@@ -113,18 +139,82 @@
 			ctlOrd.Init();
 
 			//get the previous state
-			ctlOrd.SelectedElements = m_selectedPrev;
+			ctlOrd.SelectedElements = selection;
+
+			// note the inputs last, so that a failed attempt is repeated on the next entry
+			m_filledLayer = m_fieldsLayer;
+			m_filledOnline = UseOnlineData;
+			m_ctlFilled = true;
+		}
+
+		/// <summary>
+		/// Fill the control again after its inputs have changed and keep the user's choice.
+		/// A data source that was used before gets its own selection back; otherwise
+		/// the current selection is carried over.
+		/// </summary>
+		private void RefillControl()
+		{
+			string selection = m_selectedPrev;
+			if (CanTrustSelection)
+			{
+				selection = ctlOrd.SelectedElements;
+				m_selectionBySource[m_filledOnline] = selection;
+			}
+
+			string remembered;
+			if (m_selectionBySource.TryGetValue(UseOnlineData, out remembered))
+				selection = remembered;
+
+			FillControl(selection);
+			m_selectedPrev = selection;
+
+			// the button may still be off because the previous list had no fields
+			this.Wizard.EnableNext(!m_nextBlocked);
+		}
+
+		/// <summary>
+		/// Find the current master sites layer. It is ignored if it is the fields layer itself.
+		/// </summary>
+		private void RefreshMasterSitesLayer()
+		{
 			m_masterSitesLayer = GetResultProperty("FindSimilarMSLayer") as IFeatureLayer;
 			if (m_masterSitesLayer == m_fieldsLayer)
 				m_masterSitesLayer = null;
+		}
+		#endregion
+		#region Override Methods
+		/// <summary>
+		/// Initialize the panel with the selected fields from its assigned layer.
+		/// </summary>
+		public override bool OnLoad()
+		{
+			bool retVal = base.OnLoad ();
+			// use OnLoad to initialize page; OnActivate will be called every time user enters the page
+			// and fills the control again if its inputs have changed
+			ctlOrd.Lock += new dalraRa.Controls.GPControls.GPFindSimilarFieldsOrdinaryCtrl.OnLock (BlockPage);
+			ctlOrd.Unlock += new dalraRa.Controls.GPControls.GPFindSimilarFieldsOrdinaryCtrl.OnUnlock (EnablePage);
+
+			// a fresh load starts from the saved selection only
+			m_selectionBySource.Clear();
+			FillControl(m_selectedPrev);
+			RefreshMasterSitesLayer();
 
 			return retVal;
 		}
 		/// <summary>
+		/// Bring the page in line with the current fields layer, data source and master sites layer.
 		/// If fields are not found then issue a warning and turn off the Next button.
 		/// </summary>
 		public override bool OnActivate()
 		{
+			if (m_ctlFilled)
+			{
+				// the user may have gone back and changed the inputs since the last visit
+				if (InputsChanged())
+					RefillControl();
+				RefreshMasterSitesLayer();
+			}
+
 			if (ctlOrd.FieldsCount == 0)
 			{
 				MsgUtilities.ShowMessage(this.Handle, RMW.GetStr("IDS_UNABLETOGETAPPROFIELDSMSG",this),48);
@@ -137,6 +227,7 @@
 
 		/// <summary>
 		/// know if there is selected fields not existing in the MasterSite layer.
+		/// The layer is the one that was current when the page was last entered.
 		/// </summary>
 		[WizardParamProperty]
 		[ResultProperty]
@@ -162,7 +253,8 @@
 		}
 
         /// <summary>
-        /// Indicates whether online data is used
+        /// Indicates whether online data is used. After a change the list of fields
+        /// is rebuilt the next time the page is entered.
         /// </summary>
         [WizardParamProperty(DefaultValue = false, CustomName = "UseOnlineData")]
         public bool UseOnlineData { get; set; }
@@ -235,24 +327,31 @@
 				return;
 
 			// get the selected fields as they exist on the form now; then, store them in a property set
-			// for use when the wizard leaves this page forward or reverses back to it. If the selected
-			// variables is an empty string or null, don't bother to store it
+			// for use when the wizard leaves this page forward or reverses back to it. An empty selection
+			// is stored only if there were fields to choose from: then the user has cleared it, and the
+			// fields stored earlier must not come back. Otherwise the stored selection is left alone
 			m_selectedPrev = ctlOrd.SelectedElements;
 			if (m_selectedPrev != "" && m_selectedPrev != null)
 			{
 				propertySet.SetProperty(PageName+".OrdFSSelectedFields", m_selectedPrev);
 			}
+			else if (CanTrustSelection)
+			{
+				propertySet.SetProperty(PageName+".OrdFSSelectedFields", "");
+			}
 
 		}
 		#endregion
 		#region Events
 		public void  BlockPage()
 		{
+			m_nextBlocked = true;
 			this.Wizard.EnableNext(false);
 		}
 
 		public  void EnablePage()
 		{
+			m_nextBlocked = false;
 			this.Wizard.EnableNext(true);
 		}
 
